The start page banner treats its slides as a ring, but the rule for going round the ends is written out by hand in several places. Choosing the following slide, working out the shorter scroll direction and walking the strip both ways while drawing each have their own version. The direction choice even steps through slides one at a time, twice, with a special case for a neighbour. Put the wrap-around rule in one place and make the direction choice read as the comparison it is. Slide order, scroll direction and drawing must stay exactly as they are.

The banner's slides form a ring, and the present code expresses that in five hand-written checks. `Select` sets `m_next` to `m_index + 1` and resets it to 0 when it reaches `m_images.Count`. The direction code wraps once going up and once going down. The two drawing loops do the same against `m_textures.Count`, one turning a negative `i` into the last index and the other turning an `i` past the end into 0. Each check is right by itself, but a reader has to confirm that every time.

The direction code is the most awkward of these. It walks `o` from `m_over` to `m_next` going up and counts the steps in `diff1`, returns early if that is at most one, then walks again going down and counts in `diff2`. All it wants is whether the forward distance is no greater than the backward distance. On a ring, each distance is a difference of two indices reduced by the slide count, so neither loop is needed.

I want one small private helper that takes an index and a count and returns the position on the ring. In C# the remainder operator keeps the sign of its left operand, so `-1 % 5` is -1 and a bare remainder is wrong for the backward cases. Adding the count and taking the remainder again handles both signs: with a count of 5, -1 becomes 4, 5 becomes 0, and anything already in range comes back unchanged.

Take five images with `m_over` 4 and `m_next` 1. Today the upward walk visits 0 and 1, so `diff1` is 2; the downward walk visits 3, 2 and 1, so `diff2` is 3, and `m_left_to_right` becomes true. With the arithmetic, forward is -3 wrapped, which is 2, and backward is 3, giving true again. Swap them, so `m_over` is 1 and `m_next` is 4: today the counts are 3 and 2 and the result is false, and the wrapped differences are also 3 and 2.

The early return for a single forward step can go without changing a result. When the two indices differ there are at least two slides, so a forward distance of 1 faces a backward distance of at least 1, and the `<=` comparison already yields true. Ties still go forward: four images with the slides two apart give 2 and 2. Equal indices would give 0 and 0, but the return just above this code probably handles that case, and I leave it alone.

I pass the count in instead of letting the helper read one of the lists. `Select` and the direction code measure against `m_images`, while the drawing loops measure against `m_textures` and index into it. The lists are probably always the same length, but a tidy-up should not depend on that, so each place keeps the bound it has now. In the drawing loops I replace only the check at the top of each pass; the starting values and the stepping stay, because the left walk starts no lower than -1 when `m_index` is valid, and the helper turns that into the last slide just as before.

Two inputs outside the normal range deserve a thought. A count of zero would make the remainder throw, so the helper's comment says the count must be above 0; `Select` and the drawing loops should only get there with slides present, which still has to be checked for `Select`. An `m_next` of -1 makes the present upward walk run forever, since `o` never takes that value, whereas the arithmetic simply finishes. Slide buttons ask the banner to move to themselves, and they are handed over when slides are added, so a valid index is what I expect in practice.

A test should pin the direction for every ordered pair of distinct indices at a few counts, say two, four and five, comparing against the step-counting result. It should also check that selecting the last slide makes slide 0 next, that a single slide is followed by itself, and that the strip drawn from slide 0 begins its leftward walk with the last slide.

@@ -201,9 +201,7 @@
             m_index = _index;
             if (m_index < 0)
                 m_index = 0;
-            m_next = m_index + 1;
-            if (m_next >= m_images.Count)
-                m_next = 0;
+            m_next = WrapIndex(m_index + 1, m_images.Count);
 
             // SetDirection reads m_over, which Tick sets to the arriving slide before calling
             // Select.
@@ -232,34 +230,19 @@
                 return;
             }
 
-            int diff1 = 0;
-            int diff2 = 0;
-
-            int o = m_over;
-            while (o != m_next)
-            {
-                ++o;
-                ++diff1;
-                if (o == m_images.Count)
-                    o = 0;
-            }
-
-            // A target one step ahead is always forward, so the backward count is skipped.
-            if (diff1 <= 1)
-            {
-                m_left_to_right = true;
-                return;
-            }
-
-            o = m_over;
-            while (o != m_next)
-            {
-                --o;
-                ++diff2;
-                if (o < 0)
-                    o = m_images.Count - 1;
-            }
-            m_left_to_right = (diff1 <= diff2);
+            int forward = WrapIndex(m_next - m_over, m_images.Count);
+            int backward = WrapIndex(m_over - m_next, m_images.Count);
+            m_left_to_right = (forward <= backward);
+        }
+
+        /// <summary>
+        /// Maps any index onto 0 to _count - 1, going round in either direction; e.g. with a count
+        /// of 5, -1 becomes 4 and 5 becomes 0. _count must be above 0.
+        /// </summary>
+        private static int WrapIndex(int _index, int _count)
+        {
+            // The remainder keeps the sign of _index, so _count is added before the second one.
+            return (_index % _count + _count) % _count;
         }
 
         /// <summary>
@@ -609,8 +592,7 @@
                 int i = Math.Min(m_textures.Count - 1, m_index - 1);
                 while (true)
                 {
-                    if (i < 0)
-                        i = m_textures.Count - 1;
+                    i = WrapIndex(i, m_textures.Count);
                     var tex = m_textures[i];
                     var dimension = m_slidedimensions[i];
                     // Subtracting before assigning makes each slide's right edge meet the left
@@ -631,8 +613,7 @@
                 i = Math.Max(0, m_index);
                 while (true)
                 {
-                    if (i >= m_textures.Count)
-                        i = 0;
+                    i = WrapIndex(i, m_textures.Count);
                     var tex = m_textures[i];
                     var dimension = m_slidedimensions[i];
                     dimension.x = offset;
